When a test times out waiting for a session or its end, the failure only says what was awaited. It does not say which sessions the server did add, whether each got a gamepad model, or which ones ended. That makes such failures hard to diagnose without rerunning the test. The timeout message should report that state.

`WaitFor` polls a condition every 20 ms and fails with "Timed out waiting for " plus a description once 5000 ms have passed. `WaitForSession` and `WaitForSessionEnd` both build on it. The fixture records every `AddSession` in `_sessions` and every `RemoveSession` in `_ended`, keyed by address. It never shows any of that when a wait fails.

A session wait can miss for several reasons. The server may have added a session under a different address, for example a Bluetooth-style address whose last bytes differ from the expected port. It may have added the right address but never given it a gamepad model. Or it may have already ended it. All three produce the same bare message.

I want `WaitFor` to take an optional third argument that describes the current state and is evaluated only on timeout. That way the LINQ over the dictionaries does not run every 20 ms, and only the failing case pays for it. Callers elsewhere call `WaitFor` with two arguments, or not at all. An optional parameter defaulting to null keeps those calls compiling and behaving as before. It is also better than pushing the state into the `what` string, which is built before any waiting starts and would be stale.

A private helper builds the state string. It lists the addresses still unclaimed in `_sessions`, each marked with or without a gamepad model through `SessionManager.TryToGetGamepadModel`, and the addresses in `_ended`. `WaitForSession` removes the session it returns from `_sessions`, so "added" lists only sessions no test has claimed yet. That is exactly what helps when the expected one never shows up.

Example: the server adds "127.0.0.2" without a model, and a test waits for a session ending in "127.0.0.2". Today the failure reads "Timed out waiting for a session of 127.0.0.2". After the change it reads "Timed out waiting for a session of 127.0.0.2; added: [127.0.0.2 (no gamepad model)], ended: []". A wait that succeeds behaves as before. The timeout check changes from `Assert.True(elapsed < 5000, …)` to an explicit `>= 5000` branch, so both the limit and the failure type stay the same.

@@ -93,12 +93,24 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// Polls condition for up to 5 seconds. On timeout the message names what was awaited and,
+        /// when state is given, what it reports at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "Timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= 5000)
+                {
+                    var message = "Timed out waiting for " + what;
+                    if (state != null)
+                    {
+                        message += "; " + state();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(20);
             }
         }
@@ -109,7 +121,7 @@
             SessionEventArgs session = null;
             WaitFor(() => (session = _sessions.Values.FirstOrDefault(s => s.Ip.EndsWith(addressEnd)
                                                                           && SessionManager.TryToGetGamepadModel(s.Ip) != null)) != null,
-                    "a session of " + addressEnd);
+                    "a session of " + addressEnd, DescribeSessions);
             _sessions.TryRemove(session.Ip, out session);
             return session;
         }
@@ -117,7 +129,17 @@
         public void WaitForSessionEnd(SessionEventArgs session)
         {
             SessionEventArgs ended;
-            WaitFor(() => _ended.TryRemove(session.Ip, out ended), "the end of the session of " + session.Ip);
+            WaitFor(() => _ended.TryRemove(session.Ip, out ended), "the end of the session of " + session.Ip,
+                    DescribeSessions);
+        }
+
+        /// <summary>The sessions added and not yet claimed by a test, and the sessions ended.</summary>
+        private string DescribeSessions()
+        {
+            var added = _sessions.Values.Select(s => s.Ip + (SessionManager.TryToGetGamepadModel(s.Ip) == null
+                                                                 ? " (no gamepad model)"
+                                                                 : " (with gamepad model)"));
+            return "added: [" + string.Join(", ", added) + "], ended: [" + string.Join(", ", _ended.Keys) + "]";
         }
 
         /// <summary>Waits for the end of any session that the server made for addressEnd.</summary>
